The weapon tests record where and when each projectile spawns, but not which way it was facing. A round is destroyed when it hits something, and after that the tests can no longer ask where it was pointing. The direction checks that exist today are loose. One test only checks how far a round has travelled, not which way it went. The network test compares the wrapper against the round's current rotation. The tests should also keep each projectile's spawn orientation and check it at the muzzle, in flight and in the network wrapper, so a wrongly aimed shot fails a test.

Arm hooks SpawnProjectileAction and fills three parallel lists: m_shots with the ProjectileHit itself, m_spawns with its transform position and m_times with Time.time. The header comment and the doc comment on the fields both describe these as parallel, so index n in each refers to the same projectile. The position is copied as a value when the round spawns. Nothing records the orientation. Any test that wants a direction has to read m_shots[n].transform later, which only works while the round is alive. The projectile test itself shows this is not always true: it asserts that m_shots[0] == null after the hit.

Because of this gap, the flight check in ProjectilesFlyHitAndTellTheShooter is weaker than it looks. It asserts that the round is 3 units from m_spawns[0] after a 0.01-second frame, but a distance says nothing about direction. A round that flew sideways or backwards 3 units would pass. The muzzle test checks the spawn point against muzzle.position - muzzle.forward * 0.05 to within 1e-4, but never checks the heading. The network test compares wrapper.Rotation with round.rotation as read after Fire returns, not with what the round had at spawn.

My plan is to add a fourth parallel list, m_rotations, filled in the same hook from h.transform.rotation. I will also add a small Heading(int) helper that turns a stored rotation into its forward vector. I considered recording the forward vector directly instead of the quaternion. But the network wrapper exposes a Rotation, and keeping the full rotation lets that test compare like with like. The helper still gives the short form for direction checks. Putting the capture in the hook, next to the existing position and time captures, keeps the four lists in step. It also means every test that goes through Arm gets the data without any change of its own. The hook adds to all four lists in one lambda, in the same order as today, so the indices stay aligned. Tests that build guns without Arm, such as FireModeCyclesDownAndSkipsMissingModes, do not touch any of the lists.

The checks should only claim what the surrounding lines support. In EachShotSpawnsAtTheMuzzleWithTheGunsMultipliers the muzzle transform is read before the first press, so shot 0 is the one to compare against muzzle.forward. Later shots come after recoil may have tilted the gun, and the recoil assertions in the wind-up test say it shows the frame after a shot. That first shot is fired from the hip with spread 2, and the file does not say how RandomizeRotation spreads that over its axes. So I won't demand an exact match. I will require the heading to lie within 5 degrees of the muzzle's forward axis. A correctly aimed round passes that bound with room to spare, and a round pointing the wrong way fails it.

In the projectile test the shot is fired with ads: true, and the existing comment gives spread 0 while aiming. There I can be strict: the round's position after the 0.01-second frame should equal m_spawns[0] + Heading(0) * 3. Today, a spawn at the origin and a position at (3, 0, 0) pass the distance check whatever the round was facing. With the new check, a round spawned facing +z fails, because the expected point is (0, 0, 3), 4.24 units from where it is. I use a 1e-2 tolerance so that any small vertical drop over 0.01 seconds does not matter.

In the wind-up test the synced round is still alive when the wrapper is checked. The extra assertion is that wrapper.Rotation equals m_rotations.Last(), the rotation the round had when it spawned. This pins down that the network message carries the spawn orientation and not one taken later.

One comment becomes incomplete and needs mending. The header comment names three lists and the helpers Fire, Step, Slot and Ammo, so it must now name m_rotations and Heading and say why the rotation is captured. The field doc comment about parallel lists already covers the new list in general terms, so the new field only has to sit beside the others.

No existing assertion is loosened or removed. The burst, reload and attachment tests keep their counts, because the hook still adds exactly one entry per projectile to each list. The new assertions are the only behaviour the tests now pin down: a first hip shot that leaves within 5 degrees of the muzzle, an aimed round that travels along its spawn heading, and a network wrapper that carries the spawn rotation.

@@ -1,10 +1,12 @@
 /*
  * Exercises Gun firing, reloading, fire modes, attachments, projectiles and gun UI helpers on an
  * offline player, mostly through simulated keys. Arm builds a player and gun, optionally reshaping
- * the shared Gun prefab first. It then hooks SpawnProjectileAction so that m_shots, m_spawns and
- * m_times record each projectile, its spawn point and its spawn time in the same order. Fire
- * readies the gun for direct Shoot calls, Step advances one 60 Hz frame, and Slot and Ammo read
- * the slot's loaded count and the loose ammo.
+ * the shared Gun prefab first. It then hooks SpawnProjectileAction so that m_shots, m_spawns,
+ * m_rotations and m_times record each projectile, its spawn point, its spawn rotation and its
+ * spawn time in the same order. The rotation is copied because a destroyed projectile can no
+ * longer say which way it was facing. Fire readies the gun for direct Shoot calls, Step advances
+ * one 60 Hz frame, Slot and Ammo read the slot's loaded count and the loose ammo, and Heading
+ * gives the forward direction a shot spawned with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 	/// </summary>
 	private readonly List<ProjectileHit> m_shots = new List<ProjectileHit>();
 	private readonly List<Vector3> m_spawns = new List<Vector3>();
+	private readonly List<Quaternion> m_rotations = new List<Quaternion>();
 	private readonly List<float> m_times = new List<float>();
 
 	private Gun Arm(int ammo, Action<GameObject> buildGun = null)
@@ -34,7 +37,13 @@
 		// appear on the gun handed out.
 		buildGun?.Invoke(Prefabs.Gun);
 		Gun gun = World.GiveGun(m_player, ammo);
-		m_player.SpawnProjectileAction += h => { m_shots.Add(h); m_spawns.Add(h.transform.position); m_times.Add(Time.time); };
+		m_player.SpawnProjectileAction += h =>
+		{
+			m_shots.Add(h);
+			m_spawns.Add(h.transform.position);
+			m_rotations.Add(h.transform.rotation);
+			m_times.Add(Time.time);
+		};
 		EngineHost.RunFor(1f);
 		return gun;
 	}
@@ -54,6 +63,8 @@
 	private int Ammo => m_player.m_inventory.HowManyExistsInInventoryOfType(Prefabs.AmmoItem);
 
 	private static float Spread(ProjectileHit shot) => shot.GetComponent<RandomizeRotation>().spread;
+
+	private Vector3 Heading(int shot) => m_rotations[shot] * Vector3.forward;
 
 	[Fact]
 	public void EveryActionGivesEdgesFromItsBoundKey()
@@ -143,6 +154,8 @@
 		World.Press(KeyCode.Mouse0);
 
 		Assert.True(Vector3.Distance(expected, m_spawns[0]) < 1e-4f);
+		// The first round faces along the muzzle, well within a few degrees of its hip spread.
+		Assert.InRange(Vector3.Angle(muzzle.forward, Heading(0)), 0f, 5f);
 		Assert.Equal(100f, m_shots[0].damage);
 		Assert.Equal(540f, m_shots[0].GetComponent<MoveTransform>().startForce, 3);
 		// Spread is 2 from the hip, 0 while Mouse1 aims, and 7 when dual-wielding.
@@ -360,6 +373,8 @@
 		Fire(gun, ads: true);
 		EngineHost.RunFrame(0.01f);
 		Assert.Equal(3f, Vector3.Distance(m_spawns[0], m_shots[0].transform.position), 3);
+		// Aimed with no spread, it covers those 3 units along the direction it spawned facing.
+		Assert.True(Vector3.Distance(m_spawns[0] + Heading(0) * 3f, m_shots[0].transform.position) < 1e-2f);
 		EngineHost.RunFor(0.2f);
 
 		Assert.Equal(50f, target.CurrentHealth);
@@ -410,6 +425,8 @@
 		Transform round = m_shots.Last().transform;
 		Assert.True(wrapper.HasDirection && wrapper.Position == round.position + round.forward * 0.05f && wrapper.Rotation == round.rotation);
 		Assert.Same(m_shots.Last().GetComponent<ProjectileSyncWatcher>(), wrapper.SyncWatcher);
+		// The wrapper's rotation is the one the round spawned with.
+		Assert.True(wrapper.Rotation == m_rotations.Last());
 		Assert.True(wrapper.SyncWatcher.WatcherIndex < 0);
 		EngineHost.RunFor(1f);
 		// Recoil shows the frame after a shot, tilting the gun's forward y above 0.05, and is gone
